The parse progress dialog tells the user very little about the run as a whole. The overall bar only moves when a new file starts, so it stands still while a large file is parsed and never reaches its end even after the last file is finished. With one or two big logs it looks stuck. There is also no indication of how long the parse has been running or how much longer it will take. The dialog should show smooth overall progress across all files, plus elapsed time and a rough estimate of the time left.

Right now `progressBarTotal` runs from 0 to `allFiles.Count`. Its value is set only in `OnStartProcessingFile`, to `completedFiles.Count`. `OnProgressProcessingFile` moves only `progressBarFile`, and `OnEndProcessingFile` only records the file. So the overall bar moves in whole steps, one per file, and only when the next file begins.

Take five files. While the third file is being parsed, the overall bar sits at 2 of 5 no matter how far into that file the parser is. When the fifth file starts, the bar goes to 4 of 5 and stays there. After that file ends, nothing updates the bar before `OnMessagesProcessed` closes the form, so it never shows 5 of 5. With a single file the overall bar stays at 0 for the whole run. That is exactly when a user would most like to see it move.

The data for a better bar is already here. The callbacks report the current file's progress as a percentage from 0 to 100, and the file bar's Maximum is set to 100 for that reason. If each file counts as 100 units, the overall bar can run from 0 to `allFiles.Count * 100`, with the value `completedFiles.Count * 100 + progress`. In the five-file case, two files done and the third at 40% gives 240 of 500, which is 48%. When the last file ends, the value is 500 of 500. This treats every file as the same size. Weighting by file length would mean reading sizes outside the parser, and the parser already reports progress per file. Equal weighting is a reasonable first step and fits what the callbacks give me.

For the time display I can use a `System.Diagnostics.Stopwatch`, started when `ParseProgressForm_Load` hands the work to `LogFileParser.ParseFiles`. Elapsed time comes straight from it. The remaining time is a plain linear projection: if `done` units took `elapsed` seconds, all units take `elapsed * Maximum / done` seconds, and the difference is what is left. Continuing the example, 240 of 500 units after 60 seconds projects 125 seconds in total, so about 65 seconds are left, shown as 1:05. Before any unit is done there is nothing to project from, so the text should say it is still estimating rather than divide by zero.

I cannot add a new label without touching the designer file, which belongs with this form but is not the file I am changing. So the overall percentage and the times go into the window title. I keep the designer's title as the prefix so the dialog still reads the same, for example "<title> - 48% - 1:00 elapsed, about 1:05 left". Putting this in `labelTotalProgress` instead would push out the file name and the "File 3/5" counter. That label already says what it needs to, so I leave it alone.

All of this goes into one helper that takes the current file's percentage. `OnStartProcessingFile` calls it with 0 in place of the direct `progressBarTotal.Value` assignment. `OnProgressProcessingFile` calls it with the reported progress. `OnEndProcessingFile` calls it with 0 after adding the file to `completedFiles`, so the bar lands on the finished count times 100 and the last file brings it to the Maximum. The comment in `OnStartProcessingFile` describes the bar as counting finished files with the value 2 for two of five. That becomes false, so I rewrite it in terms of units: 200 of 500 while the label still reads File 3/5.

There are a few edge cases. The percentage is clamped to 0..100 and the total is clamped to the Maximum, because `ProgressBar.Value` throws outside its range. The file bar already relies on the parser staying within 100, but the overall bar should not be the one that crashes if a callback reports 101. An empty file list gives a Maximum of 0. The parser probably finishes at once without calling the file callbacks, but the helper still guards against it: it sets the value to 0 and leaves the title plain, with no division. A null file list returns from `ParseProgressForm_Load` before anything is set up. I create the stopwatch in the constructor and only start it in Load, so the field is never null even on that path. The title prefix is captured in Load, after the null check, before any callback can run.

I format durations by hand as minutes and zero-padded seconds, for example 0:07, 1:05 or 75:30. That avoids relying on custom TimeSpan format strings that older framework versions lack. It also keeps long runs readable without an hours field that would nearly always be zero.

Callers see no difference in the API. The constructor signature, the `Messages` property, the `eventStop` field that a test reaches by reflection, and the result and DialogResult set in `OnMessagesProcessed` all stay as they are. The main form still reads `form.Messages` after the dialog closes, and the cancellation test still expects `Messages` to be null. Cancelling is unchanged: the title simply stops updating once the callbacks stop.

A test should pin down the arithmetic of the helper more than the timing. For five files with two completed and the current one at 40, the overall bar should read 240 with a Maximum of 500. After the last end callback, the value should equal the Maximum. An empty list should leave the bar at 0 without throwing. A test might also check that the title starts with the original caption and contains the overall percentage. It should not assert exact remaining times, since those depend on the clock.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
 		bool replacePrevious;
 		ManualResetEvent eventStop;
 		String currentFile = "";
+		// Measures the whole run so the title can show elapsed and estimated remaining time.
+		Stopwatch stopwatch;
+		// The caption from the designer, kept as the prefix of the progress title.
+		string baseTitle = "";
 
 		public ParseProgressForm(List<string> files, bool replacePrevious)
 		{
@@ -33,6 +38,7 @@
 			this.replacePrevious = replacePrevious;
 			completedFiles = new List<string>();
 			eventStop = new ManualResetEvent(false);
+			stopwatch = new Stopwatch();
 		}
 
 		private void ParseProgressForm_Load(object sender, EventArgs e)
@@ -44,12 +50,16 @@
 				return;
 			}
 
+			// Each file counts as 100 units so the overall bar can follow progress inside a file.
 			progressBarTotal.Minimum = 0;
-			progressBarTotal.Maximum = allFiles.Count;
+			progressBarTotal.Maximum = allFiles.Count * 100;
 
 			progressBarFile.Minimum = 0;
 			// Callbacks report percentages, and a value above 100 makes ProgressBar.Value throw.
 			progressBarFile.Maximum = 100;
+
+			baseTitle = Text;
+			stopwatch.Start();
 
 			LogFileParser.ParseFiles(allFiles, replacePrevious, 
 				this, OnStartProcessingFile, OnProgressProcessingFile, OnEndProcessingFile, OnMessagesProcessed, eventStop);
@@ -64,9 +74,10 @@
 		private void OnStartProcessingFile(string file)
 		{
 			currentFile = file;
-			// The bar counts finished files while the label counts the current one, so with 2 of 5
-			// done the bar is at 2 and the label reads File 3/5.
-			progressBarTotal.Value = completedFiles.Count;
+			// The bar counts 100 units per finished file plus the current file's percentage, while the
+			// label counts the current file, so with 2 of 5 done the bar is at 200 of 500 and the label
+			// reads File 3/5.
+			UpdateOverallProgress(0);
 			labelTotalProgress.Text = string.Format("File {0}/{1} : {2}", completedFiles.Count + 1, allFiles.Count, file);
 
 			labelFileProgress.Text = "0% processed";
@@ -76,12 +87,44 @@
 		{
 			progressBarFile.Value = progress;
 			labelFileProgress.Text = string.Format("{0}% processed", progress);
+			UpdateOverallProgress(progress);
 		}
 
 		private void OnEndProcessingFile(string file)
 		{
 			completedFiles.Add(file);
 			currentFile = "";
+			UpdateOverallProgress(0);
+		}
+
+		private void UpdateOverallProgress(int filePercent)
+		{
+			int percent = Math.Max(0, Math.Min(100, filePercent));
+			int total = progressBarTotal.Maximum;
+			int done = Math.Min(completedFiles.Count * 100 + percent, total);
+			progressBarTotal.Value = done;
+
+			if (total == 0)
+			{
+				Text = baseTitle;
+				return;
+			}
+
+			TimeSpan elapsed = stopwatch.Elapsed;
+			string remaining = "estimating time left";
+			if (done > 0)
+			{
+				double projectedSeconds = elapsed.TotalSeconds * total / done;
+				TimeSpan left = TimeSpan.FromSeconds(Math.Max(0, projectedSeconds - elapsed.TotalSeconds));
+				remaining = "about " + FormatDuration(left) + " left";
+			}
+
+			Text = string.Format("{0} - {1}% - {2} elapsed, {3}", baseTitle, done * 100 / total, FormatDuration(elapsed), remaining);
+		}
+
+		private static string FormatDuration(TimeSpan span)
+		{
+			return string.Format("{0}:{1:00}", (int)span.TotalMinutes, span.Seconds);
 		}
 
 		private void OnMessagesProcessed(List<LogMessage> lstMessages)
